Tidy how the frequency adjust page puts together the work behind its Set button. AddActions does everything in one long body: it repeats the same setup for the set-mode step and the adjust step, names each parameter in one place and attaches it in another, and spells out the text "Set Frequency Adjust" twice. That makes it easy to change one half and miss the other. Each step should be readable on its own, with the shared setup and text stated once. Callers of AddActions, the titles, the parameter types and the order of steps must stay as they are.

AddActions is the one public method involved, and it currently does four jobs in a row. It sets testApiTitle, assembles a set-mode step, assembles an adjust step, and puts both in an ArrayList that goes to Actions2Button with bnSetFreqAdjust. None of this is wrong. The trouble is that the assembly of two unrelated steps sits in one flat body, so a reader has to work out which of the seven or so locals belongs to which step before changing anything.

The first repetition is the setup of a step. Both initFtm and setFreqAdjust begin as new ftmAction(this), and both then need an apiTestName. The two halves do not even do it in the same order: the mode step gets its input first and its name afterwards, while the adjust step gets its name straight away. Nothing in these lines suggests that the difference is intended, and it makes two similar constructions look more different than they are.

The second awkwardness is in the adjust step. Four ftmCtrlData locals are declared in a block, each pairing a text box with an FTMDATASIZE, and a separate block further down adds three of them as inputs and the last as an output. The type of a parameter is therefore in one block and its position in the other. To answer a simple question such as "what is the second input and how wide is it", I have to match centerFreq across both.

The third is the literal "Set Frequency Adjust". It is appended to the title for testApiTitle and written again for testBriefDesp on the adjust step. These two texts describe the same operation, so if somebody rewords one of them the other should follow. As things stand nothing ties them together, and a missed occurrence would compile without complaint and show two different descriptions of one test.

I want AddActions to read as an outline: set the title, get the mode step, get the adjust step, hand them over. So each step gets its own private builder, BuildSetModeAction taking the mode and BuildFreqAdjustAction taking nothing, because the text boxes are fields of the page. A small CreateFtmAction holds the shared beginning, which is the construction with this and the assignment of the name. The shared text becomes a private constant, freqAdjustDescription.

I consider a more general approach, where one helper takes a name plus arrays of inputs and outputs and builds any step. It does not pay here. The mode step takes an ftmValueData and the adjust step takes ftmCtrlData objects, so the helper needs either a common type, which I would have to check exists, or two variants. With only two steps, that is more machinery than the repetition it removes. Direct addInput calls also keep the overloads that are resolved today.

Inside the adjust builder I create each ftmCtrlData directly in the call that attaches it. The text box, its data size and its place in the sequence are then on one line. The locals only carried names that repeat the field names, so losing them costs nothing. The sequence of inputs matters, since they are presumably matched to the arguments of the library call by position, so I keep user adjustment, center frequency, XO enable and put a comment there saying so.

Two small sequencing differences follow, and I want to be deliberate about them. The mode step now has its apiTestName before its input is added, which is the order the adjust step already follows. And the four ftmCtrlData objects are created as they are attached, instead of all being created first. Both are harmless if the name is plain data and the constructor only records its control and size, which is probably the case; it is worth a glance at ftmAction and ftmCtrlData to confirm.

Taking a concrete call, AddActions with QMSL_FTM_MODE_ID.GSM_RF and the title "GSM " gives testApiTitle the value "GSM Set Frequency Adjust" under the present lines. With the constant, the same concatenation of "GSM " and "Set Frequency Adjust" gives the same string. The comment above that assignment, about there being no separator, stays true. The brief description of the adjust step is "Set Frequency Adjust" before and after, without the title in front of it.

For the same call, the list today holds a step named QLIB_FTM_SET_MODE_ID with one FTM_UINT input carrying GSM_RF, followed by a step named QLIB_FTM_SET_FREQ_ADJUST with inputs of FTM_LONG, FTM_ULONG and FTM_UCHAR and one FTM_LONG output. The new arrangement yields the same two entries with the same contents. I keep the local names initFtm and setFreqAdjust in AddActions, so the code that fills the list and its comment about the mode step coming first need no change.

The signature of AddActions has to stay put. The CDMA and GSM verification forms both call it with a mode and a title, and the LTE form creates the page through its public constructor. Everything I introduce is private, so none of those callers has to know about it. The new method names could in principle coincide with something in genericTestApi, which the compiler would point out as a hiding warning, so a clean build is a useful check on that.

A second call to AddActions on the same page behaves as it does now as far as this method is concerned: each call creates a fresh pair of steps and a fresh ArrayList. I do not store the steps in fields or reuse them between calls, even though the builders would make that easy. Whatever Actions2Button does with a repeated call is its own affair, and keeping the construction per call means that this question does not change.

The comment at the top of the file describes how AddActions assembles the steps, including the types of the inputs. Those facts remain correct, but the assembly is now spread over named methods, so I reword it to say which method supplies which step. It also calls modeID fixed, although it is simply the argument the caller passes, so "given" is the better word. The types, the single output and the set-mode-first order stay in the description.

A test of this would pin the structure of what reaches the button, not the helpers. It should check that the mode step comes first, that each step carries its expected apiTestName, that the adjust step has its three inputs in the present order with the present sizes and one output bound to txtTotalAdjust, and that testApiTitle is the title followed by "Set Frequency Adjust". Those checks should hold equally against the present body, which is the point of a change meant only to make it clearer.

@@ -1,10 +1,10 @@
 /*
  * Builds a frequency adjust group with three editable inputs, a read-only total box and a Set
- * button. After the constructor lays out the group, AddActions builds a set-mode step from the
- * fixed modeID and then an adjust step. The adjust step's inputs are the user adjustment as a
- * signed long, the center frequency as an unsigned long and the XO enable value as an unsigned
- * char. The total box is its single output. Both steps go to Actions2Button with the Set button,
- * set-mode first.
+ * button. After the constructor lays out the group, AddActions gets a set-mode step for the
+ * given modeID from BuildSetModeAction and an adjust step from BuildFreqAdjustAction. The adjust
+ * step's inputs are the user adjustment as a signed long, the center frequency as an unsigned
+ * long and the XO enable value as an unsigned char. The total box is its single output. Both
+ * steps go to Actions2Button with the Set button, set-mode first.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
 	/// </summary>
     public class pageSetFreqAdjust : genericTestApi
 	{
+        /// <summary>
+        /// Text shared by the test title and the brief description of the adjust step
+        /// </summary>
+        private const string freqAdjustDescription = "Set Frequency Adjust";
+
         private Label label13;
         private GroupBox groupBox1;
         private TextBox txtUserAdjustFreqPPB;
@@ -196,29 +201,11 @@
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
 		{
 			// The title is joined with no separator, so "GSM " becomes "GSM Set Frequency Adjust".
-			testApiTitle = title + "Set Frequency Adjust";
-
-			//Set mode
-			ftmValueData ctrlMode = new ftmValueData(modeID, FTMDATASIZE.FTM_UINT);
-			ftmAction initFtm = new ftmAction(this);
-			initFtm.addInput(ctrlMode);
-			initFtm.apiTestName = "QLIB_FTM_SET_MODE_ID";
-
-			ftmAction setFreqAdjust = new ftmAction(this);
-            setFreqAdjust.apiTestName = "QLIB_FTM_SET_FREQ_ADJUST";
-
-            //Add frequency adjust parameters
-            ftmCtrlData userAdjustFreqPPB = new ftmCtrlData(txtUserAdjustFreqPPB, FTMDATASIZE.FTM_LONG);
-            ftmCtrlData centerFreq = new ftmCtrlData(txtCenterFreq, FTMDATASIZE.FTM_ULONG);
-            ftmCtrlData enableXO = new ftmCtrlData(txtEnableXO, FTMDATASIZE.FTM_UCHAR);
-            ftmCtrlData totalAdjust = new ftmCtrlData(txtTotalAdjust, FTMDATASIZE.FTM_LONG);
+			testApiTitle = title + freqAdjustDescription;
+
+			ftmAction initFtm = BuildSetModeAction(modeID);
+			ftmAction setFreqAdjust = BuildFreqAdjustAction();
           
-            setFreqAdjust.addInput(userAdjustFreqPPB);
-            setFreqAdjust.addInput(centerFreq);
-            setFreqAdjust.addInput(enableXO);
-            setFreqAdjust.addOutput(totalAdjust);
-            setFreqAdjust.testBriefDesp = "Set Frequency Adjust";
-
 			// Add actions to layer.
 			ArrayList actions = new ArrayList();
 			// The mode step is added first so it precedes the adjust step in the list passed to
@@ -229,5 +216,47 @@
 			Actions2Button(actions, bnSetFreqAdjust);
 		}
 
+		/// <summary>
+		/// Build the step that sets the FTM mode
+		/// </summary>
+		/// <param name="modeID">Mode ID</param>
+		/// <returns>Set-mode step with the mode as its only input</returns>
+		private ftmAction BuildSetModeAction(QMSL_FTM_MODE_ID modeID)
+		{
+			ftmAction initFtm = CreateFtmAction("QLIB_FTM_SET_MODE_ID");
+			initFtm.addInput(new ftmValueData(modeID, FTMDATASIZE.FTM_UINT));
+			return initFtm;
+		}
+
+		/// <summary>
+		/// Build the step that sends the frequency adjust values and reads back the total
+		/// </summary>
+		/// <returns>Adjust step bound to the text boxes of this page</returns>
+		private ftmAction BuildFreqAdjustAction()
+		{
+			ftmAction setFreqAdjust = CreateFtmAction("QLIB_FTM_SET_FREQ_ADJUST");
+
+			// Keep the inputs in this order: user adjustment, center frequency, XO enable.
+			setFreqAdjust.addInput(new ftmCtrlData(txtUserAdjustFreqPPB, FTMDATASIZE.FTM_LONG));
+			setFreqAdjust.addInput(new ftmCtrlData(txtCenterFreq, FTMDATASIZE.FTM_ULONG));
+			setFreqAdjust.addInput(new ftmCtrlData(txtEnableXO, FTMDATASIZE.FTM_UCHAR));
+			setFreqAdjust.addOutput(new ftmCtrlData(txtTotalAdjust, FTMDATASIZE.FTM_LONG));
+			setFreqAdjust.testBriefDesp = freqAdjustDescription;
+
+			return setFreqAdjust;
+		}
+
+		/// <summary>
+		/// Create a step of this page for the given API
+		/// </summary>
+		/// <param name="apiTestName">Name of the API the step runs</param>
+		/// <returns>Named step without inputs or outputs</returns>
+		private ftmAction CreateFtmAction(string apiTestName)
+		{
+			ftmAction action = new ftmAction(this);
+			action.apiTestName = apiTestName;
+			return action;
+		}
+
     }
 }
